The back-office recovery test only closes its sessions' connections when every check passes. If the sample-count check or any check after the resume fails, a live connection is left open and the back office is then disposed under it. That can hang the run or let a disposal error replace the real failure message. Both connections should always be closed before the back office goes away.

In the back-office test, the recovery's log-on waits for its connection to report a sample, then checks `loggedOn.ConnectionSampleCount > 0`. Only after that does it call `loggedOn.SessionDal.Disconnect()`. The crashed session has the same shape. `crashed.Resume(true)` probably reconnects it, since it goes on to send the held messages. The save, the flush and four checks follow, and only the last line calls `crashed.SessionDal.Disconnect()`. So when any of those checks throws, the disconnect is skipped.

The unwinding then goes through the outer finally, which deletes the folder, and then through the `using` around the back office, which disposes it while a client is probably still attached. At best that wastes time. At worst Dispose blocks or throws. In C#, an exception thrown from a using's Dispose while another exception is unwinding replaces the first one. The assertion message that explains the failure would then be lost behind a shutdown error.

For the log-on I do not need a try/finally. The check only reads a counter. I can take the count into a local, disconnect, and then assert on the local, so the disconnect runs whatever the count is. For the crashed session I wrap everything after `Resume(true)` in a try whose finally does the disconnect, and I leave `Resume` itself outside it. If Resume throws, it is not clear the DAL ever connected, and I would rather not call Disconnect on a connection that may never have opened. I also considered a list of open sessions drained in the outer finally. That would reach further into the test, and it would still have to avoid disconnecting `session` twice, which is already disconnected on purpose to simulate the killed app. Two local fixes keep the test's story readable.

Nothing the test checks is loosened. The same four assertions stay, in the same order. The existing comments stay true, including the one saying the folder is deleted before the back office is disposed. The sample check still fails exactly when no sample arrived in the 100 × 50 ms wait, because it now tests the value read right after that wait. The early `session.SessionDal.Disconnect()` stays where it is: it is part of what is being simulated, and no check runs while that session is connected.

Two examples. Suppose the new connection never reports, so the count is still 0 after the loop. Today `Assert.True` throws with `loggedOn` still connected. With the change, `samples` is 0, the connection is closed, and then the same assertion fails. Suppose instead the restored session scheduled 2 jobs rather than 3. Today `Assert.Equal(3, …)` throws and `crashed` stays connected through the office's disposal. With the change, the inner finally disconnects `crashed` first, so the failure reported is the job count mismatch.

@@ -174,22 +174,33 @@
 				// first sample.
 				for (int i = 0; i < 100 && loggedOn.ConnectionSampleCount == 0; i++)
 					System.Threading.Thread.Sleep(50);
-				Assert.True(loggedOn.ConnectionSampleCount > 0);
+				// The count is read before the disconnect and checked after it, so a connection
+				// that never reports is still closed before the back office is disposed.
+				int samples = loggedOn.ConnectionSampleCount;
 				loggedOn.SessionDal.Disconnect();
+				Assert.True(samples > 0);
 				crashed.Key = loggedOn.Key;
 				// The crashed session takes the recovery's key before it resumes. It then sends
 				// the route start and first action it had held, with odometer 12345.
 				crashed.Resume(true);
-				next.SaveSession(crashed);
-				next.FlushPendingSave();
-
-				Assert.Equal(3, crashed.Statistics.Jobs.ScheduledCount);
-				Assert.Contains("truck 12 -> 22 StartRouteMessage ROUTE_UNIQUE_ID=5002", printed.ToString());
-				Assert.Contains("truck 12 -> 108 StartFirstActionMessage ODOMETER=12345", printed.ToString());
-				// After the save, only the folder named by the new key is left; the old key's
-				// folder is gone.
-				Assert.Equal(new[] { loggedOn.Key }, Directory.GetDirectories(folder).Select(Path.GetFileName));
-				crashed.SessionDal.Disconnect();
+				try
+				{
+					next.SaveSession(crashed);
+					next.FlushPendingSave();
+
+					Assert.Equal(3, crashed.Statistics.Jobs.ScheduledCount);
+					Assert.Contains("truck 12 -> 22 StartRouteMessage ROUTE_UNIQUE_ID=5002", printed.ToString());
+					Assert.Contains("truck 12 -> 108 StartFirstActionMessage ODOMETER=12345", printed.ToString());
+					// After the save, only the folder named by the new key is left; the old key's
+					// folder is gone.
+					Assert.Equal(new[] { loggedOn.Key }, Directory.GetDirectories(folder).Select(Path.GetFileName));
+				}
+				finally
+				{
+					// The resumed session is disconnected even when a check fails, so the back
+					// office is never disposed with a live client.
+					crashed.SessionDal.Disconnect();
+				}
 			}
 			finally
 			{
